A flick is meant to be a quick stroke, with a limit of one second, but the limit only sees the time reported by move events. A finger that strokes toward the target, rests there for several seconds and then lifts is still accepted as a flick. The one-second limit should cover the whole touch, from the moment the finger goes down until it lifts, in real seconds and including any time it rests. The limit itself, its inclusive bound and the way direction is judged should stay as they are, so that slow touches stop passing as flicks.

The time check compares m_TimeLength with MAX_FLICK_TIME, which is 1f. m_TimeLength starts at 0f when the touch begins, and the only thing that raises it is OnTouchMoved, which adds evt.deltaTime. OnTouchEnded goes straight to the base call and then asks IsFlickSucceded, so whatever passes between the last move and the release is never counted. The comment in IsFlickSucceded even says that only move events add to the time. The name of the limit promises a bound on the flick, but what is bounded is the sum of some event intervals.

Take a touch that moves toward the target with move events summing to 0.2 seconds, then rests for 3 seconds and lifts. Under the present lines m_TimeLength is 0.2 when the test runs, 0.2 is within 1, and with a good angle the controller gets SUCCESS. Measured from begin to end, the same touch has a length of about 3.2, the time test fails and the flick is refused. An ordinary flick of 0.3 seconds gives roughly 0.3 either way and still passes.

A rest before the stroke is less clear cut. Whether it is counted today depends on whether the first move after the rest carries the whole pause in its deltaTime, and that is decided where TouchEvent is filled in, so it still has to be checked. I don't want the rule for a flick to hang on that detail, and the gap at the release exists whatever the answer is.

The smallest repair would be to add evt.deltaTime in OnTouchEnded as well. That covers the last interval only if the end event carries the full pause, and it does nothing for time spent in any event this class does not handle. Reading a clock at touch begin and again at touch end needs no assumption about the events at all, so I take that. The start goes into a new field, m_FlickStartTime, and a small method, UpdateTimeLength, sets m_TimeLength to the difference.

For the clock I choose Time.realtimeSinceStartup over Time.time. The limit is about how fast a hand moves, and Time.time follows the time scale: it stands still in a game paused with a zero scale, so a long hold there would measure as nothing. In slow motion it would also give the player more real time than one second. It is a float in seconds, which is precise enough for a limit of one second.

I keep m_TimeLength and keep refreshing it in OnTouchMoved, although the test only needs the value taken at the end. The field is protected and IsFlickSucceded is virtual, so a derived behaviour may probably read the running value during the touch. It still means elapsed seconds, only measured properly. The constructor is untouched, so the controller that creates this behaviour with new FlickBehaviour( this ) is unaffected.

In OnTouchEnded the measurement goes before the base call, so that any work done there is not charged to the player. The base call still has to precede the test, because it sets m_EndPosition, but it is then no longer the first statement, so the comment there needs rewording. The header and the note on the limits also describe summed moves and must change with the behaviour. The comparison remains inclusive, and the angle test is not involved.

One effect at the edge is intended: a touch whose moves sum to 0.98 but which lifts 0.05 seconds later passes today and will measure about 1.03 and fail. A test should pin down a quick stroke that passes, the same stroke with a long rest before the release that fails, and one with a long rest before the first move that fails. A second touch on the same behaviour should start again from zero, which it does because OnTouchBegan takes a fresh start time.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a touch is a quick stroke toward a set target: touch begin fixes the expected
- * direction, moves sum the elapsed time, and touch end reports SUCCESS or FAIL to the owning
- * TouchController through Notify.
+ * direction and the start time, and touch end reports SUCCESS or FAIL to the owning
+ * TouchController through Notify. The time limit covers the whole touch from begin to end, so
+ * a finger that rests on the screen uses it up as well.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     protected const float MAX_FLICK_TIME = 1f;
     protected const float MAX_ANGLE_DIFFERENCE = 45f;
 
+    // Both in seconds of real time: the clock at touch begin, and the length of the touch so far.
+    protected float m_FlickStartTime;
     protected float m_TimeLength;
     protected Vector2 m_TargetDirection;
     protected Vector2 m_TargetPosition;
@@ -19,6 +22,7 @@
     public Vector3 TargetPosition { set { m_TargetPosition = new Vector2( value.x, value.y ); } }
 
     public override bool OnTouchBegan( TouchEvent evt ) {
+        m_FlickStartTime = Time.realtimeSinceStartup;
         m_TimeLength = 0f;
 
         Vector3 worldPos = GetWorldPosition( evt.position );
@@ -36,14 +40,17 @@
     }
 
     public override void OnTouchMoved( TouchEvent evt ) {
-        m_TimeLength += evt.deltaTime;
+        UpdateTimeLength();
 
         base.OnTouchMoved( evt );
     }
 
     public override void OnTouchEnded( TouchEvent evt ) {
-        // The base call must come first because it sets m_EndPosition, which IsFlickSucceded
-        // reads.
+        // The finger may have rested since the last move, so the length is taken again here.
+        UpdateTimeLength();
+
+        // The base call must come before the test because it sets m_EndPosition, which
+        // IsFlickSucceded reads.
         base.OnTouchEnded( evt );
 
         if ( IsFlickSucceded() == true ) {
@@ -53,9 +60,17 @@
         }
     }
 
+    // The length is read from the clock and not summed from the events, because a resting finger
+    // need not send any. Real time keeps the limit the same when the time scale is changed or
+    // set to zero.
+    protected void UpdateTimeLength() {
+        m_TimeLength = Time.realtimeSinceStartup - m_FlickStartTime;
+    }
+
     protected virtual bool IsFlickSucceded() {
         // Both limits are inclusive, so a stroke of (3,3) against direction (4,0) is exactly 45
-        // degrees and passes; only move events add to the time.
+        // degrees and passes. The time is that of the whole touch, so resting before, during or
+        // after the stroke counts toward it.
         if ( m_TimeLength <= MAX_FLICK_TIME ) {
             Vector2 startPosition = new Vector2( m_StartPosition.x, m_StartPosition.y );
             Vector2 endPosition = new Vector2( m_EndPosition.x, m_EndPosition.y );
